Converting a batch to MP3 takes much longer than it should and churns the disk. For every file, the MP3 path decodes the input a second time, writes a full uncompressed mono WAV beside it, reads that WAV back in, and only then encodes. That doubles the decoding work and adds a large write and read per file, on a loop that runs for every file in the batch. MP3 output should be produced directly from the mono mix in a single pass, without any intermediate file next to the user's audio.

`ConvertToMono` opens an `AudioFileReader` on the input and builds a `StereoToMonoSampleProvider` from it. The WAV branches then stream that provider straight into a writer. The MP3 branch throws it away: the comment beside the call says the reader and provider built above stay unused on this path. `ConvertToMp3(filePath)` then calls `ConvertToTemporaryWav`, which opens a second `AudioFileReader` on the same input and builds a second mono provider. It writes every sample to `<name>_mono_TEMP.wav` as 16-bit PCM, because `new WaveFormat(rate, 1)` defaults to 16 bits. After that it reopens the temporary file with a third `AudioFileReader`, which converts the samples back to float, and passes that to `MediaFoundationEncoder.EncodeToMp3`. A `finally` block deletes the file at the end.

That makes the MP3 path the most expensive one in the converter. It runs once per file in a batch, since the form calls `ConvertToMono` for each item. Take a 60-second stereo file at 48 kHz. Today the input is opened twice and decoded once in full, and about 5,760,000 bytes of PCM (48000 × 60 × 2) are written to disk, read back and converted to float before the encoder sees a single sample. With the new code the input is opened and decoded once, and the samples go straight to the encoder with nothing written to disk apart from the MP3 itself.

The fix is to give `ConvertToMp3` the mono provider that `ConvertToMono` has already built, just as the WAV writers receive it, and to encode from that. `EncodeToMp3` takes an `IWaveProvider`, so the float provider needs converting back to wave data. I'll wrap it in `SampleToWaveProvider16` from the `NAudio.Wave.SampleProviders` namespace the file already imports. Choosing 16-bit PCM is deliberate. The temporary WAV was 16-bit, so the encoder has always received audio quantised to 16 bits, and feeding it 16-bit PCM directly keeps the encoded content equivalent. It is also probably the input format the Media Foundation MP3 encoder handles most directly.

I considered keeping a temporary file but moving it to the system temp folder or into memory. That still decodes twice and still copies the whole mix once more, and removes only part of the cost. Handing the encoder the float provider directly through `ToWaveProvider` is possible too, but it changes the sample format the encoder receives. Staying with 16-bit PCM keeps the output closest to today's.

Timing and lifetime matter here. `ConvertToMp3` is called inside the `using` block that owns `reader` in `ConvertToMono`, so the reader is still open during the whole encode. The provider has not been read from before the call, so the encoder starts at the beginning of the stream. If encoding throws, the exception reaches the same catch in `ConvertToMono` as before: the failure is recorded with `filePath + ex.Message` and the file is removed from the form's list. With no temporary file there is nothing left to clean up, so the `try`/`finally` and `File.Delete` go away.

This also fixes a nasty edge case. The temporary name ignored the suffix. A user's own file that happened to be called `<name>_mono_TEMP.wav` was overwritten and then deleted, and that no longer happens. A failure while writing the temporary WAV, which sat outside the `try`, could also leave a partial file behind. That path no longer exists.

Once its only caller is gone, `ConvertToTemporaryWav` becomes dead private code and goes too. The comment at the call site has to change, because the reader and provider are now used on the MP3 path. `System.IO` is still needed for `Path`. What callers see stays the same: the output is still `<name><suffix>.mp3` at 192000 bits per second, `_successfulConversions` still gets the path, `_outputFilePath` is still set and then cleared by `ResetFileData`, and the signature of `ConvertToMono` is unchanged.

A test should convert a short stereo file to `FileType.MP3` and check three things: the MP3 exists with the expected name, its duration matches the input within encoder padding, and no `_mono_TEMP.wav` file exists in the input directory afterwards. A second case should put a file called `<name>_mono_TEMP.wav` next to the input and confirm it survives the conversion untouched. A mono input should still be reported as a failure and produce no MP3.

@@ -95,9 +95,9 @@
                     // Convert to an mp3 file.
                     else if (fileType == FileType.MP3)
                     {
-                        // MP3 goes through its own temporary WAV and reopens the input, so the
-                        // reader and provider built above stay unused on this path.
-                        ConvertToMp3(filePath);
+                        // MP3 encodes straight from the mono provider built above, so the input is
+                        // decoded once and nothing extra is written to disk.
+                        ConvertToMp3(filePath, monoProvider);
                         ResetFileData();
                     }
                     // Convert to a Wwise ready 16bit Wav file.
@@ -208,64 +208,20 @@
         }
 
         // Method for converting to a Mp3 File
-        private void ConvertToMp3(string filePath)
-        {
-            // The temporary name is fixed and ignores the suffix, so an existing file of that name
-            // is overwritten and then deleted.
-            var tempOutputFilePath = Path.Combine(Path.GetDirectoryName(filePath),
-            Path.GetFileNameWithoutExtension(filePath) + "_mono_TEMP.wav");
-
+        private void ConvertToMp3(string filePath, ISampleProvider monoProvider)
+        {
             var outputFilePath = Path.Combine(Path.GetDirectoryName(filePath),
             Path.GetFileNameWithoutExtension(filePath) + _suffix + ".mp3");
 
-
-            // The mono mix is written to disk first and read back for the MP3 encoder.
-            ConvertToTemporaryWav(filePath, tempOutputFilePath);
-
-            try
-            {
-                using (var reader = new AudioFileReader(tempOutputFilePath))
-                {
-                    // Bit rate in bits per second, so 192000 means 192 kbps.
-                    MediaFoundationEncoder.EncodeToMp3(reader, outputFilePath, 192000);
-                }
-            }
-            finally
-            {
-                // Deleted even when encoding throws, so no temporary WAV stays beside the input.
-                File.Delete(tempOutputFilePath);
-            }
-
-            _outputFilePath = outputFilePath;
-            _successfulConversions.Add(outputFilePath);
-        }
-
-        // Method for converting to a Wav File (but only used to make temp files for MP3 compression)
-        private void ConvertToTemporaryWav(string inputFilePath, string outputFilePath)
-        {
-            using (var reader = new AudioFileReader(inputFilePath))
-            {
-                // Define the format for the mono WAV file
-                var monoFormat = new WaveFormat(reader.WaveFormat.SampleRate, 1);
-
-                // Define a mono sample provider
-                var monoProvider = new StereoToMonoSampleProvider(reader.ToSampleProvider());
-
-                using (var writer = new WaveFileWriter(outputFilePath, monoFormat))
-                {
-                    // The buffer is sized from the stereo input, so it holds two seconds of mono
-                    // samples per read.
-                    var buffer = new float[reader.WaveFormat.SampleRate * reader.WaveFormat.Channels];
-                    int samplesRead;
-
-                    do
-                    {
-                        samplesRead = monoProvider.Read(buffer, 0, buffer.Length);
-                        writer.WriteSamples(buffer, 0, samplesRead);
-
-                    } while (samplesRead > 0);
-                }
-            }
+            // The mono mix is streamed to the encoder as 16bit PCM, the same samples a 16bit mono
+            // WAV would hold, without writing anything to disk first.
+            var pcm16Provider = new SampleToWaveProvider16(monoProvider);
+
+            // Bit rate in bits per second, so 192000 means 192 kbps.
+            MediaFoundationEncoder.EncodeToMp3(pcm16Provider, outputFilePath, 192000);
+
+            _outputFilePath = outputFilePath;
+            _successfulConversions.Add(outputFilePath);
         }
 
         /// <summary>
